Calibrating the output set point only works once. The calculation always treats the measured voltages as if the device were running on the default gain and offset. After a correction has been written to RAM, driving both set points again and recalculating therefore throws that correction away instead of improving it. A second pass should refine the values this control has already written, even if they were written between the two points. The first pass must give the same results as today, and pressing calculate again without driving the points again must not apply the correction twice.

The set-point calculation takes two typed voltages and two measured ones, derives a slope and an offset, and turns them into constants. The slope multiplies the default gain from the label, and the offset, once scaled, is added to the default offset. Both steps start from the defaults whatever the device is really using, which is only right if the measurements were taken while the defaults were active.

That assumption fails as soon as the user writes a result to RAM. Constants 9 and 8 now hold the corrected pair, so the next measurements show only the small remaining error. The calculation reads that small error as the whole error and proposes a pair close to the defaults. Writing it undoes the first correction, although a second pass is the natural way to check and tighten the result.

An example shows it, taking a default gain of 10000, a default offset of 0 and a scale of 1000. Set points 1000 and 5000 with measurements 1010 and 5030 give a slope of 4/4.02 and an offset of about -0.004975, so the boxes show 9950 and -4. That is a sound first pass, and it has to stay exactly as it is.

Suppose the user writes that pair, drives both points again and now measures 1000 and 5002. The present lines compute 4/4.002, about 0.9995, and show a gain of 9995 with an offset of 0. Nearly the whole correction is gone, and the output would end up worse than it was before the second pass.

The formula itself already implies how the device uses the constants: the set value times gain over default gain, plus the offset's distance from its default divided by the scale. I therefore convert each typed set point into the value the device actually applied while that point was measured, and feed this into the unchanged two-point formula. The answer is again relative to the defaults, so the final conversion to text needs no change.

With the same second pass, the applied values are 0.991 and 4.971 instead of 1 and 5. The slope becomes 3.98/4.002, about 0.9945, and the offset about -0.0035, which gives 9945 and -3. That is a small adjustment of 9950 and -4, which is what a remaining error of two units at the upper point should produce.

The more obvious alternative is to multiply the slope by the last written gain instead of the default. That breaks when the user writes and then presses calculate again without measuring anew, because the same error would be corrected twice. The constants that matter are those active when a point was driven, not those active when the button is pressed. So each set-point handler, btnCalibVoutSetSetVoltage1_Click and btnCalibVoutSetSetVoltage2_Click, remembers the pair in force once its call to SetOutputVoltage returns.

Keeping the pair per point also covers the mixed case. If only point 1 is driven again after the write and measures 1001, while point 2 keeps its first-pass 5030, the present lines combine two incompatible readings into 9928 and 6. With the conversion, point 1 counts as 0.991 and point 2 as 5, and the result is 9950 and -5. No extra message or refusal is needed, since both points end up on the same footing.

Before anything is written from this control, the remembered pairs are null and the typed set point is returned untouched, so the first pass is computed from the same numbers as now. If the user writes the defaults themselves, the gain ratio is exactly 1 and the offset term is 0, so that case also matches today. I divide the gains first and multiply afterwards precisely so that no rounding sneaks in there.

The write handler records the new pair only after both WriteCalibrationConst calls return, so text that does not parse or an exception from the device leaves the old record in place. The offset variable holds the UInt16 bits that are sent, so it has to be cast back to Int16 for the record. Otherwise -4 would count as 65532 and ruin the next pass. Every write creates a new object, so a pair already attached to a point never changes underneath it.

I considered reading the base from the parent's calibration rows, since the write handler copies the text there. However, those rows are text boxes that the rest of the program probably fills and lets people edit, and their contents may be empty or not match what is in the device. Depending on them could also alter a first pass that gives a known result today. A record of this control's own writes is narrower but unambiguous.

That choice has a limit. If the device restarts without the values having been saved, or constants 8 and 9 are changed from somewhere else, the record no longer matches the device. Writing the intended pair again from this tab and driving both points brings the two back together. The parent creates this control with itself as the argument and keeps it in its calib field, so the record lasts as long as that control, and the constructor stays as it is.

The casts to UInt16 and Int16 still truncate, and I leave that alone because rounding would shift first-pass results. It does mean that a second pass with perfect readings may land one count away from the written pair when a product falls just short of a whole number. One count is the resolution of the constants, so I accept this, but a test should allow for it and not demand equality in that case.

A test should pin the first pass at 9950 and -4 for 1010 and 5030, and the second pass at 9945 and -3 for 1000 and 5002 after writing and driving both points. It should also check that calculating again straight after a write leaves the boxes unchanged, that the mixed case gives 9950 and -5, and that a negative written offset carries through with its sign. The bench check still to be done is whether the device really applies gain and offset the way the formula implies.

@@ -3,8 +3,10 @@
  * passed to the constructor. The buttons drive the device to typed voltages, the user measures the
  * real output, and the two calculate handlers turn the set or read-back values and the measured
  * values into gain and offset text. Writing to RAM sends that text as calibration constants 9
- * (offset) and 8 (gain), then copies it into the parent's calibration rows. Handlers that parse
- * input catch any exception and show the incorrect-value message.
+ * (offset) and 8 (gain), then copies it into the parent's calibration rows. The pair written to RAM
+ * is remembered for each set point driven afterwards, so a second pass refines the first one
+ * instead of starting again from the defaults. Handlers that parse input catch any exception and
+ * show the incorrect-value message.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,29 @@
         /// through it.
         /// </summary>
         private ucDevice_LORVOVEL_01 ucDevice;
+
+        /// <summary>
+        /// One gain and offset pair as sent to calibration constants 8 and 9. A new object is
+        /// created for every write, so a remembered pair never changes.
+        /// </summary>
+        private class VoutSetConstants
+        {
+            public UInt16 Gain;
+            public Int16 Offset;
+        }
+
+        /// <summary>
+        /// The pair this control last wrote to RAM, or null while it has written none.
+        /// </summary>
+        private VoutSetConstants vscWritten = null;
+
+        /// <summary>
+        /// The pairs that were in force when set point 1 and set point 2 were last driven. Null
+        /// means that the point counts as taken with the default constants.
+        /// </summary>
+        private VoutSetConstants vscPoint1 = null;
+        private VoutSetConstants vscPoint2 = null;
+
         public ucCalibration_LORVOVEL_01(ucDevice_LORVOVEL_01 dev)
         {
             InitializeComponent();
@@ -33,17 +58,41 @@
         }
 
         /// <summary>
-        /// Two-point correction: slope maps the measured span onto the set span, and offset is what
-        /// remains at point 2. Inputs are divided by 1000, so set 1000/5000 and measured 1010/5030
-        /// give slope 4/4.02, about 0.995. Unparsable text shows the incorrect-value message.
+        /// Converts a set point into the value the device applied for it under the given constants,
+        /// expressed as a set point under the default constants. With a default gain of 10000, a
+        /// default offset of 0 and a scale of 1000, the pair 9950/-4 turns 5 into 4.971.
+        /// </summary>
+        private double GetAppliedVoutSet(double dblSetVout, VoutSetConstants constants)
+        {
+            double dblGain, dblOffset;
+
+            if (constants == null)
+            {
+                return dblSetVout;
+            }
+            // The gain ratio is formed first, so that the default pair gives exactly 1 and leaves
+            // the set point as it is.
+            dblGain = (double)constants.Gain / Convert.ToUInt16(lCalibVoutSetGainDefault.Content);
+            dblOffset = (constants.Offset - Convert.ToInt16(lCalibVoutSetOffsetDefault.Content)) / Convert.ToDouble(lCalibVoutSetVoutSetScale.Content);
+            return dblSetVout * dblGain + dblOffset;
+        }
+
+        /// <summary>
+        /// Two-point correction: slope maps the measured span onto the applied set span, and offset
+        /// is what remains at point 2. Inputs are divided by 1000, so on a first pass set 1000/5000
+        /// and measured 1010/5030 give slope 4/4.02, about 0.995. On a later pass the set points
+        /// include the constants that were in force when each point was driven. Unparsable text
+        /// shows the incorrect-value message.
         /// </summary>
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
             double dblSetVout1, dblMeasuredVout1, dblSetVout2, dblMeasuredVout2, dblSlope, dblOffset;
             try
             {
-            dblSetVout1 = Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000;
-            dblSetVout2 = Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000;
+            // Each point uses the constants it was driven with, not the ones in RAM now, so
+            // calculating again after a write does not apply the correction twice.
+            dblSetVout1 = GetAppliedVoutSet(Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000, vscPoint1);
+            dblSetVout2 = GetAppliedVoutSet(Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000, vscPoint2);
             dblMeasuredVout1 = Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000;
             dblMeasuredVout2 = Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000;
 
@@ -52,10 +101,12 @@
             dblSlope = (dblSetVout2 - dblSetVout1) / (dblMeasuredVout2 - dblMeasuredVout1);
             dblOffset = dblSetVout2 - dblMeasuredVout2 * dblSlope;
             // The slope scales the default gain shown in the label and is truncated to UInt16.
-            // With a default of 10000, 0.99502 gives 9950.
+            // With a default of 10000, 0.99502 gives 9950. This holds on a later pass too, because
+            // the applied set points already contain the written gain.
             tbCalibVoutSetGain.Text = ((UInt16)(dblSlope * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
             // The offset is multiplied by the scale label, truncated toward zero and added to the
-            // default offset. With a scale of 1000, -0.004975 becomes -4.975 and then -4.
+            // default offset. With a scale of 1000, -0.004975 becomes -4.975 and then -4. The
+            // written offset is likewise already part of the applied set points.
             tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(dblOffset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
             }
             catch
@@ -104,6 +155,8 @@
                 // Drives the output to set point 1, the same text the set-point calculation reads,
                 // so the measured value pairs with it.
                 ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout1.Text), false);
+                // The value measured next belongs to the constants in force now.
+                vscPoint1 = vscWritten;
             }
             catch
             {
@@ -116,6 +169,8 @@
             try
             {
                 ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout2.Text), false);
+                // As for set point 1, the next measured value belongs to these constants.
+                vscPoint2 = vscWritten;
             }
             catch
             {
@@ -142,6 +197,11 @@
             // valid.
             ucDevice.device.WriteCalibrationConst(9, offset);
             ucDevice.device.WriteCalibrationConst(8, gain);
+            // Remembered for the set points driven from here on. The offset goes back to its signed
+            // value, so 65532 is kept as -4. Points already driven keep their earlier pair.
+            vscWritten = new VoutSetConstants();
+            vscWritten.Gain = gain;
+            vscWritten.Offset = (Int16)offset;
             // Rows 9 and 8 mirror the constants just sent and take the text unchanged.
             ucDevice.saCalibrationVals[9].tbValue.Text = tbCalibVoutSetOffset.Text;
             ucDevice.saCalibrationVals[8].tbValue.Text = tbCalibVoutSetGain.Text;
